The helper that gives each sync command its queue priority and its required capabilities sorts the same commands into groups twice, once per question. A command type added or moved on one side only silently falls into the cloud-call default on the other, so it may wait in the wrong place or demand the wrong capabilities. Each command type should be classified once, for both answers. Every priority and capability list returned today must stay the same.

GetQueuePriority parses the command name and runs it through a switch that yields 0, 1, 2 or 3. GetRequiredCapabilities runs a second switch over the same enum and yields a list. The groups largely coincide: the three login and logout commands, the local commands plus GETNEWS, the two cached reads, and the four MyBox commands with SUPPORTFILES are all spelled out in both. Nothing ties the two together, and both end in a discard arm, so forgetting one side produces no error.

The danger is easy to picture. If someone adds another cached read and lists it only beside GETMESSAGES in the capability switch, it gets the Authorized requirement but priority 2, and queues behind the reads it belongs with. If it is listed only in the priority switch, it runs early but demands Internet, Cloud and Authorized, so it probably cannot be answered from the cache when offline. Neither mistake shows when reading just one of the two methods.

I want one private switch, GetProfile, that returns the priority and the capabilities together as a named tuple, with each public method picking its half. I considered a private enum of groups with both switches working on that, but it adds a third thing to keep in step for only six combinations. A static dictionary would also work, but it would either share List instances between commands or need a copy on each read. The switch builds a new list per call, just as the present code does, so a command that alters its own list cannot affect another. The price is a small list allocated and dropped on each priority lookup, which I accept.

The groups do not line up perfectly, and that is where care is needed. The empty-capability arm mixes priority 0 and priority 1 commands, so it has to split into sign-in commands and local ones. EXPOSURELOGS shares priority 3 with the MyBox commands but falls into the capability default, which includes Authorized, so it needs its own arm. Folding it into the SUPPORTFILES arm would quietly drop its login requirement.

Some values to check: "MYBOXPULLALL" gives 3 today, and its type gives Internet and Cloud; the new arm holds exactly that pair. "EXPOSURELOGS" gives 3, with Internet, Cloud and Authorized, before and after. A name that does not parse still returns 2 before the switch is reached, and an enum value in no named arm still gets 2 and all three capabilities from the discard arm.

Both public signatures stay as they are, because the queue item factory passes cr.Command to GetQueuePriority and BaseSyncCommand assigns the capability list directly to RequiredCapabilities. The comments explaining why certain commands skip the login or internet requirement move with their arms, and the class summary should say that the two answers share one classification. A test should pin the priority and the exact capability list for every command named in the switch, plus one unlisted type and one unknown name, with EXPOSURELOGS and GETNEWS as the cases most easily misplaced.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Queue priority (lower runs first) and the capabilities each command type needs.
+    /// Both come from one classification, so a command type is listed in a single place.
     /// </summary>
     public class SyncCommandHelper
     {
@@ -16,15 +17,7 @@
             if (!Enum.TryParse(commandName, out CommandType commandType))
                 return 2;
 
-            return commandType switch
-            {
-                CommandType.LOGIN or CommandType.LOGINPASSWORD or CommandType.LOGOUT => 0,
-                CommandType.ECHO or CommandType.OPENDEBUG or CommandType.ENABLEDEBUG or CommandType.GETCLOUDSYNCINFO
-                    or CommandType.GETNEWS or CommandType.GETMESSAGES or CommandType.GETCLOUDSYNCNOTIFICATIONS => 1,
-                CommandType.MYBOXPULLALL or CommandType.MYBOXPUSHALL or CommandType.MYBOXRESTART
-                    or CommandType.MYBOXSHAREENTITY or CommandType.EXPOSURELOGS or CommandType.SUPPORTFILES => 3,
-                _ => 2
-            };
+            return GetProfile(commandType).Priority;
         }
 
         /// <summary>
@@ -32,20 +25,30 @@
         /// </summary>
         public List<Capability> GetRequiredCapabilities(CommandType commandType)
         {
+            return GetProfile(commandType).Capabilities;
+        }
+
+        /// <summary>
+        /// The only place that sorts command types into groups. The list is new on every call.
+        /// </summary>
+        private static (int Priority, List<Capability> Capabilities) GetProfile(CommandType commandType)
+        {
             return commandType switch
             {
-                // Local, or they answer offline themselves: login reports no internet, news comes
-                // from the cache without a login.
+                // They answer offline themselves: login reports no internet.
+                CommandType.LOGIN or CommandType.LOGINPASSWORD or CommandType.LOGOUT => (0, new List<Capability>()),
+                // Local, or news, which comes from the cache without a login.
                 CommandType.ECHO or CommandType.OPENDEBUG or CommandType.ENABLEDEBUG or CommandType.GETCLOUDSYNCINFO
-                    or CommandType.LOGIN or CommandType.LOGINPASSWORD or CommandType.LOGOUT
-                    or CommandType.GETNEWS => new List<Capability>(),
+                    or CommandType.GETNEWS => (1, new List<Capability>()),
                 // Answered from the local cache when offline.
-                CommandType.GETMESSAGES or CommandType.GETCLOUDSYNCNOTIFICATIONS => new List<Capability> { Capability.Authorized },
+                CommandType.GETMESSAGES or CommandType.GETCLOUDSYNCNOTIFICATIONS => (1, new List<Capability> { Capability.Authorized }),
                 // Support files need no login; the MyBox commands report database errors even when
                 // logged out and check the login themselves.
                 CommandType.SUPPORTFILES or CommandType.MYBOXPULLALL or CommandType.MYBOXPUSHALL
-                    or CommandType.MYBOXRESTART or CommandType.MYBOXSHAREENTITY => new List<Capability> { Capability.Internet, Capability.Cloud },
-                _ => new List<Capability> { Capability.Internet, Capability.Cloud, Capability.Authorized }
+                    or CommandType.MYBOXRESTART or CommandType.MYBOXSHAREENTITY => (3, new List<Capability> { Capability.Internet, Capability.Cloud }),
+                // A bulk upload that does need the login.
+                CommandType.EXPOSURELOGS => (3, new List<Capability> { Capability.Internet, Capability.Cloud, Capability.Authorized }),
+                _ => (2, new List<Capability> { Capability.Internet, Capability.Cloud, Capability.Authorized })
             };
         }
     }
